Timestamping a pdf depends on a single timestamp service. If that service is down, or its answer is empty or too large for the reserved space, signing fails even when another authority could have done the job. Let callers supply further services, tried in order after the main one until one gives a usable timestamp, and let them find out which service supplied it. If several services are set and all fail, the error should carry every individual failure. The external signing delegate stays reserved for when no service is set, and setups with one service or only a delegate must behave as today.

GetTimestamp currently commits to one source. If TimestampServiceUrl is set, it builds a TimeStampCryptography for that address; otherwise it falls back to ExternalSigningDelegate. Whatever happens next is final: an exception inside the try is wrapped, with the address in its text if a service is set, and thrown, an empty result throws, and a result longer than NumberOfAllocatedTimestampBytes throws. There is no second chance anywhere in that path.

That is a weak spot for this particular job. A timestamp authority is a remote service run by someone else, so outages are a normal condition. More than one RFC 3161 authority can supply an acceptable timestamp for the same digest, so a caller who trusts two of them has a perfectly good alternative, yet the class has no way to be told about it. The caller would have to catch the exception, change TimestampServiceUrl and run the signing again from outside.

The signature path makes that outside workaround awkward. SignatureHelper holds a DocTimeStamper, asks it for NumBytesToAllocate and then calls GetTimestampData for the bytes. By the time the service is contacted, the surrounding signing work is probably well under way, so the natural place to move to another authority is inside this class, where the digest is already in hand and nothing else needs to be repeated.

I add a list, BackupTimestampServiceUrls, next to TimestampServiceUrl. I keep TimestampServiceUrl as it is instead of turning it into a collection, because existing code sets it as a single Uri and must still compile. The list is created empty and has no setter, so there is never a null list to deal with; callers simply add to it. A null entry inside it is skipped, in line with how a null TimestampServiceUrl already means that no service is set.

The obvious alternative is to use the delegate as the fallback, since it is already there as the second branch. I decide against it. Today a failing service never leads to the delegate, even when both are set, and changing that would quietly let a different signer produce the timestamp. So the delegate is still consulted only when there is no service at all, and I say so in its comment.

For the structure, I keep the existing body almost whole and give it a parameter. RequestTimestamp takes the digest and a serviceUrl, where null means the delegate, and does what the method does now: request, wrap errors, check the result. GetTimestamp keeps the default for TimestampHashAlgorithm, gathers the services in order and loops over them. The three tests on TimestampServiceUrl have to become tests on serviceUrl, otherwise a failing backup would be reported under the address of the main service, or under the delegate's wording when only backups are set.

Because the checks on the result sit inside RequestTimestamp, an empty or oversized answer counts as a failure of that service just as a lost connection does. I want this for the size check in particular. Tokens from different authorities probably differ in length, depending on the certificates they include, so one that does not fit says little about the next. The limit itself is the same for every service and is not relaxed.

Take a reserved space of 6000 bytes, a main service that refuses the connection and a backup that would return 4500 bytes. Under the present lines the backup cannot even be expressed, and the call ends in the wrapped exception naming the main address. Under the new lines the first failure is put aside, the second request returns 4500 bytes, which is not greater than 6000, and those bytes are returned. RespondingTimestampServiceUrl then holds the backup address.

Now let the main service answer with 7000 bytes against the same 6000. Today that is the size error and the end of the matter. With the same backup configured, the size error becomes the first recorded failure and the 4500 byte answer is used. With no backup, 7000 still gives the same size error with the same text, since the condition and the message parts are unchanged.

Keeping the single service case identical needs some care. If I collected the failure and threw something afterwards, callers would see another exception type and the message would move to an inner exception. The catch therefore has a filter, serviceUrls.Count > 1, so a lone service's exception is never caught in the loop and passes straight through. The delegate case returns before the loop and is equally direct, including the existing exception when neither source is set.

When several services are configured and all fail, I throw an AggregateException holding the failures in the order the services were tried. Throwing only the last one would hide why the main service was rejected, which is usually the first thing anyone wants to know. AggregateException derives from Exception, so code that catches Exception still works. The size message carries a length but no address, so the order of the inner exceptions is what ties it to a service.

RespondingTimestampServiceUrl is there because with several authorities the caller can no longer tell from the settings who issued the token, and that matters for later validation. It is cleared before each request and set only on success, so a stale address never survives a failed attempt or a switch to the delegate. I do not drop duplicate addresses: listing one twice is a plain way to ask for a second try. The cost is time, since each dead service has to fail first; how long that takes is probably decided in TimeStampCryptography.

Tests should pin down the order of attempts, that no backup is contacted when the main service succeeds, and that an oversized first answer leads to the second service. They should also check that one service alone throws the same exception as now, that two failing services give two inner exceptions in order, and that the delegate is not called while any service is set. Calling code that configures timestamping probably needs its own way to fill the list; until it has one, the list is empty and results are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace WebAlvetor.ABCpdf12.Internal;
@@ -21,12 +22,23 @@
     /// </summary>
     public System.Uri TimestampServiceUrl { get; set; }
     /// <summary>
+    /// Further RFC 3161 compliant TSAs. They are tried in order, after <see cref="TimestampServiceUrl"/>,
+    /// until one of them supplies a usable timestamp. Null entries are skipped.
+    /// </summary>
+    public List<System.Uri> BackupTimestampServiceUrls { get; } = new List<System.Uri>();
+    /// <summary>
+    /// The URI of the TSA that supplied the last timestamp, or null if the last request failed or
+    /// went to the external signing delegate
+    /// </summary>
+    public System.Uri RespondingTimestampServiceUrl { get; private set; }
+    /// <summary>
     /// The "long" version of the TimestampHashAlgorithm property
     /// </summary>
     public Oid TimestampHashAlgorithm { get; set; }
     
     /// <summary>
-    /// A reference to the external library delegate used to sign the contents of the pdf
+    /// A reference to the external library delegate used to sign the contents of the pdf.
+    /// Only used when no timestamp service is set; it is not a fallback for a failing service.
     /// </summary>
     public Func<byte[],int,byte[]> ExternalSigningDelegate { get; set; }
     /// <summary>
@@ -49,7 +61,8 @@
     /// <remarks>
     /// This method will
     /// 1) Hash the data
-    /// 2) Obtain a time stamp from the timestamp server
+    /// 2) Obtain a time stamp from the first timestamp server that supplies a usable one, or from
+    ///    the external signing delegate if no server is set
     /// </remarks>
     public byte[] GetTimestampData(byte[] hashedData) {
         // The data is hashed again with the timestamp algorithm before it is sent to the server or
@@ -70,7 +83,8 @@
         } catch (Exception e) { throw new Exception(AMS.LR(2262), e); }
     }
     /// <summary>
-    /// Obtain a timestamp from an RFC 3161 timestamp server.
+    /// Obtain a timestamp from the RFC 3161 timestamp servers, tried in order, or from the external
+    /// signing delegate if no server is set.
     /// </summary>
     /// <param name="digest">The digest of data (hashed data) to be signed. Should be a hash of a hash</param>
     /// <returns>The received timestamp in byte array format</returns>
@@ -79,13 +93,52 @@
         if (TimestampHashAlgorithm == null)
             TimestampHashAlgorithm = new Oid(AMS.LR(2340));
 
+        RespondingTimestampServiceUrl = null;
+        List<System.Uri> serviceUrls = GetTimestampServiceUrls();
+        // Without any service the delegate is the only source left.
+        if (serviceUrls.Count == 0)
+            return RequestTimestamp(digest, null);
+
+        List<Exception> failures = new List<Exception>();
+        foreach (System.Uri serviceUrl in serviceUrls) {
+            try {
+                byte[] timestamp = RequestTimestamp(digest, serviceUrl);
+                RespondingTimestampServiceUrl = serviceUrl;
+                return timestamp;
+            } catch (Exception e) when (serviceUrls.Count > 1) {
+                // The error of a lone service is not caught here, so it reaches the caller as it is.
+                failures.Add(e);
+            }
+        }
+        throw new AggregateException("None of the timestamp services supplied a usable timestamp.", failures);
+    }
+    /// <summary>
+    /// Lists the timestamp services in the order in which they should be tried.
+    /// </summary>
+    private List<System.Uri> GetTimestampServiceUrls() {
+        List<System.Uri> serviceUrls = new List<System.Uri>();
+        if (TimestampServiceUrl != null)
+            serviceUrls.Add(TimestampServiceUrl);
+        foreach (System.Uri backupUrl in BackupTimestampServiceUrls) {
+            if (backupUrl != null)
+                serviceUrls.Add(backupUrl);
+        }
+        return serviceUrls;
+    }
+    /// <summary>
+    /// Request a timestamp from a single source and check that it is usable.
+    /// </summary>
+    /// <param name="digest">The digest to be timestamped</param>
+    /// <param name="serviceUrl">The TSA to ask, or null to use the external signing delegate</param>
+    /// <returns>The received timestamp in byte array format</returns>
+    private byte[] RequestTimestamp(byte[] digest, System.Uri serviceUrl) {
         byte[] result;
         try {
             TimeStampCryptography tsc;
             
             // A service URL takes precedence over the external signing delegate.
-            if (TimestampServiceUrl != null)
-                tsc = new TimeStampCryptography(TimestampServiceUrl, TimestampHashAlgorithm);
+            if (serviceUrl != null)
+                tsc = new TimeStampCryptography(serviceUrl, TimestampHashAlgorithm);
             else if (ExternalSigningDelegate != null)
                 tsc = new TimeStampCryptography(ExternalSigningDelegate, ExternalSignerArgumentType, TimestampHashAlgorithm);
             else
@@ -93,19 +146,20 @@
                 
             result = tsc.TimeStampDigest(digest);
         } catch (Exception e) {
-            if (TimestampServiceUrl != null) {
-                throw new Exception($@"{AMS.LR(2253)}{TimestampServiceUrl}{AMS.LR(16157)}", e);
+            if (serviceUrl != null) {
+                throw new Exception($@"{AMS.LR(2253)}{serviceUrl}{AMS.LR(16157)}", e);
             }
             throw new Exception(AMS.LR(2216), e);
         }
         if (result == null || result.Length == 0) 
             throw new Exception(AMS.LR(2167));
+        // Every service is held to the same limit; a shorter answer may still come from the next one.
         // The timestamp must fit in the space reserved by NumBytesToAllocate, so that method must
         // be called first; until then the limit is zero and every timestamp is rejected.
         if (result.Length > NumberOfAllocatedTimestampBytes) {
             var error = $@"{AMS.LR(13501)}{result.Length}{AMS.LR(16157)}";
             //If we're using a delegate we want to reference the delegate in the error
-            if (TimestampServiceUrl != null)
+            if (serviceUrl != null)
                 throw new Exception(error + AMS.LR(7934));
             throw new Exception(error + AMS.LR(7505));
         }
